Opaque PNG textures are reported as not solid. Solidity is decided purely by the ".png" extension, so every PNG counts as possibly transparent, even one whose header says it has no alpha channel and no transparency chunk. This hits every bitmap that goes through the bitmap factory: BMPs, GIFs and in-memory bitmaps are all re-saved as PNG, so an ordinary 24-bit picture comes back as non-solid. PNG textures should count as solid unless the image itself can hold transparent pixels. JPEGs, the empty texture and PNGs that cannot be read or parsed should keep their current answer.

Today the constructor sets `isSolid` to true and then clears it for any source whose cached file name ends in ".PNG" after `ToUpperInvariant`. Nothing else feeds into the decision. The PNG format can describe fully opaque images, and lots of real PNGs are opaque: plain RGB, grayscale without alpha, or a palette with no transparency entries. All of them are still flagged as non-solid. The flag probably steers rendering, for example blending or sorting, so an opaque texture is wrongly treated as translucent.

`FromBitmap` makes this worse. Any bitmap whose raw format is not JPEG is saved as PNG to a temporary file and loaded through `FromPath`. So a 24-bit BMP, which cannot hold alpha, ends up as a ".png" cached file and gets `IsSolid` false. The texture only looks transparent because of how the file converts it.

The PNG file already holds the answer. The IHDR chunk must come first, and its color type byte (index 9 of its 13 data bytes) says whether there is an alpha channel. Type 4 is grayscale with alpha and type 6 is RGBA. Other color types can only be transparent through a tRNS chunk, which the format places before the first IDAT. So the check only needs the signature, the IHDR and a walk over chunk headers until IDAT or IEND. It never decodes pixels. "May have transparency" means type 4 or 6, or a tRNS chunk. Anything else is solid.

I considered other options. I could decode the image with `System.Drawing` and look at its pixel format. That loads the whole image just to read a flag, and GDI+ often reports palette or color-key PNGs as 32bpp ARGB anyway. I could also scan every pixel for alpha below 255. That is far too costly to run in a constructor, and the flag describes the format's capability anyway. Reading the header is cheap, exact about what the file declares, and needs only `System.IO`, which the file already uses, plus `System.Text.Encoding`.

I read the file by name through the existing `OpenFile`. `fileName` comes from `CachedFile.Name`, which is probably a path on disk: `OpenStream` already opens it with `OpenFile`, and other parts of the program build a `FileInfo` from `FileName`. Reusing `OpenFile` gives the same generous sharing that the rest of the class uses. So reading the header while another stream on the file is open should not conflict. One case is `FromPath`, where the original path's stream is still inside its `using` block while the constructor runs.

Failure handling keeps today's answer. If the file cannot be opened, does not start with the eight-byte PNG signature, does not have IHDR as its first chunk, has an IHDR of the wrong length, or ends before IDAT or IEND, the helper says "may have transparency", so `isSolid` stays false. A bare catch around the whole read follows the best-effort style the file already uses for deleting the temp file. A damaged ".png" therefore behaves exactly as it does now, and only well-formed opaque PNGs change.

The early return in the constructor stays as it is. Empty has a null name, so `IsNullOrWhiteSpace` returns early and it stays solid without any I/O. A ".jpg" source fails the extension test and stays solid, also without opening anything. Only ".png" sources pay for the extra read, which is a few dozen bytes per texture plus some seeks over chunk bodies.

Parsing details: chunk lengths are big-endian unsigned 32-bit values, so I combine them into a `long` so that a length above `int.MaxValue` cannot go negative. Each non-IHDR chunk is skipped by seeking `length + 4` to cover the CRC. After IHDR only the 4 CRC bytes are skipped, because its 13 data bytes have just been read. Seeking past the end of a `FileStream` is legal. The next header read then comes up short, the loop ends and the result is the conservative "transparent". A small loop helper reads a buffer completely, because `Stream.Read` may return fewer bytes than requested. The chunk type is compared as ASCII text, written with its full namespace as the file already does for `System.IO.File`.

Some examples. A 24-bit BMP passed to `FromBitmap` is saved as PNG with color type 2 and no tRNS. Today `IsSolid` is false. With the header check it is true. A 32bpp ARGB bitmap is saved with color type 6, so `IsSolid` stays false under both versions, even if every pixel happens to be opaque. That is accepted, since the format can carry alpha. A palette PNG (type 3) with a tRNS chunk before its IDAT gives false both before and after. A file named "x.png" that actually holds JPEG bytes fails the signature test and stays false.

Nothing that callers pass today stops compiling or behaves differently apart from `IsSolid` on opaque PNGs, which is the point of the fix. `FileName`, `IsLinearColorSpace`, the factories and `OpenFile` keep their signatures and results. The constructor's doc comment currently says that any ".png" clears solidity, so it has to be reworded. I also add a sentence to the file header and to the `FromBitmap` comment, so readers know that re-saved opaque bitmaps come back solid.

A test should cover these cases. RGB and grayscale PNGs without tRNS are solid. RGBA and gray-alpha PNGs are not solid. A palette PNG with tRNS is not solid, and one without tRNS is solid. A truncated PNG with only a signature, and a ".png" file holding non-PNG bytes, are both not solid. Empty and a ".jpg" source stay solid. `FromBitmap` on a 24bpp bitmap yields a solid texture, and on a 32bpp ARGB bitmap yields a non-solid one.

@@ -3,7 +3,8 @@
  * solid, and whether its colors are linear. The path and bitmap factories both end in FromStream,
  * which passes the bytes to CachedFile.Create along with an extension taken from the given name. A
  * blank or missing path yields the shared Empty instance. OpenFile and OpenStream reopen the
- * cached file's name for reading.
+ * cached file's name for reading. A PNG source counts as solid unless its header declares an
+ * alpha channel or a transparency chunk.
  */
 using ComponentExtensions;
 using DorvetecTypes;
@@ -22,11 +23,15 @@
     private readonly bool isSolid;
     private readonly bool isLinearColorSpace;
 
+    private static readonly byte[] PngSignature = new byte[8] { 137, 80, 78, 71, 13, 10, 26, 10 };
+
     public static readonly TextureSource Empty = new TextureSource((CachedFile) null);
 
     /// <summary>
-    /// Solid is the default. Only a file name whose extension is ".png" in any letter case clears
-    /// it, so Empty (null source and name) and a ".jpg" source both stay solid.
+    /// Solid is the default. Only a file name whose extension is ".png" in any letter case can
+    /// clear it, and only when the PNG header says the image may hold transparent pixels, so Empty
+    /// (null source and name), a ".jpg" source and an opaque ".png" source all stay solid. A
+    /// ".png" file that cannot be read or parsed counts as not solid.
     /// </summary>
     private TextureSource(CachedFile source, bool isLinearColorSpace = false)
     {
@@ -36,7 +41,7 @@
       this.isLinearColorSpace = isLinearColorSpace;
       if (string.IsNullOrWhiteSpace(this.fileName) || Path.GetExtension(this.fileName).ToUpperInvariant() != ".PNG")
         return;
-      this.isSolid = false;
+      this.isSolid = !TextureSource.PngMayHaveTransparency(this.fileName);
     }
 
     public static TextureSource FromSource(CachedFile source) => new TextureSource(source);
@@ -63,7 +68,8 @@
       string extension = ".png";
       ImageFormat format = ImageFormat.Png;
       // Only a JPEG raw format stays JPEG; every other format, BMP or GIF included, is saved as
-      // PNG to a temporary file and then loaded through FromPath.
+      // PNG to a temporary file and then loaded through FromPath. A bitmap without an alpha
+      // channel is written as an opaque PNG and therefore comes back solid.
       if (bitmap.RawFormat.Guid == ImageFormat.Jpeg.Guid)
       {
         extension = ".jpg";
@@ -106,6 +112,73 @@
       return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.None);
     }
 
+    /// <summary>
+    /// Reads the PNG chunk headers up to the first IDAT and reports whether the image may hold
+    /// transparent pixels: an IHDR color type with alpha (4 or 6) or a tRNS chunk. A file that
+    /// cannot be read or does not parse as PNG is reported as possibly transparent.
+    /// </summary>
+    private static bool PngMayHaveTransparency(string path)
+    {
+      try
+      {
+        using (FileStream stream = TextureSource.OpenFile(path))
+        {
+          byte[] signature = new byte[TextureSource.PngSignature.Length];
+          if (!TextureSource.ReadFully(stream, signature))
+            return true;
+          for (int index = 0; index < signature.Length; ++index)
+          {
+            if (signature[index] != TextureSource.PngSignature[index])
+              return true;
+          }
+          byte[] chunkHeader = new byte[8];
+          bool sawHeader = false;
+          while (TextureSource.ReadFully(stream, chunkHeader))
+          {
+            long length = (long) chunkHeader[0] << 24 | (long) chunkHeader[1] << 16 | (long) chunkHeader[2] << 8 | (long) chunkHeader[3];
+            string type = System.Text.Encoding.ASCII.GetString(chunkHeader, 4, 4);
+            if (type == "IHDR")
+            {
+              byte[] header = new byte[13];
+              if (sawHeader || length != 13L || !TextureSource.ReadFully(stream, header))
+                return true;
+              byte colorType = header[9];
+              if (colorType == 4 || colorType == 6)
+                return true;
+              sawHeader = true;
+              stream.Seek(4L, SeekOrigin.Current);
+            }
+            else
+            {
+              if (!sawHeader || type == "tRNS")
+                return true;
+              if (type == "IDAT" || type == "IEND")
+                return false;
+              stream.Seek(length + 4L, SeekOrigin.Current);
+            }
+          }
+          return true;
+        }
+      }
+      catch
+      {
+        return true;
+      }
+    }
+
+    private static bool ReadFully(Stream stream, byte[] buffer)
+    {
+      int offset = 0;
+      while (offset < buffer.Length)
+      {
+        int read = stream.Read(buffer, offset, buffer.Length - offset);
+        if (read <= 0)
+          return false;
+        offset += read;
+      }
+      return true;
+    }
+
     private sealed class ExtensionHolder
     {
       public string extension;
